Printing a plan-view snapshot works with three sizes for one chart. The view is computed for a fixed 3508 x 2480 surface, drawn at twice the page area below the title, and then counted as taking a configured chart height it does not have. The plan can come out with proportions it was not computed for, and the area reported as free overlaps the chart. The view should be computed for the size it is printed at, and the space left should start where the chart ends. The chart keeps its place on the page. A snapshot that cannot be computed must still stop the print, though possibly only once its page has begun.

The printing of a plan view depends on three sizes that ought to be one. DoBeginPrint creates the PlanViewGraphicResults control at 3508 by 2480 and calls RefreshResults at that size. PrintGraphs then sets Width and Height to twice DrawArea and draws the chart without refreshing again. Finally PrintContent moves DrawArea down by ConfigPrinting.GraphResHeight, although the chart has just been given the whole of DrawArea. Each step is harmless alone, but together they describe three different charts.

The first mismatch is between the refresh and the drawing. RefreshResults probably settles axis ranges and scaling from the size the control has when it is called; that has to be checked in the control. What the present lines do show is that whatever it settles, it settles for 3508 by 2480, and nobody asks it again after the size changes. For a plan view this matters more than for an ordinary curve, because a length along one side of the plan should print like the same length along the other.

Take a DrawArea at X 50, Y 100, 800 wide and 600 high. Today the refresh happens at 3508 by 2480, a ratio of about 1.41, and the control then becomes 1600 by 1200, a ratio of about 1.33. Widths shrink by a factor of about 0.456 and heights by about 0.484, so a layout fixed at refresh time is stretched vertically by some six percent. With the new code the control becomes 1600 by 1200 first and RefreshResults runs afterwards, so the view is computed for exactly the surface that is drawn.

The second mismatch needs no assumption about the control. The rectangle handed to ToolsPrinting.DrawChart is the full DrawArea, so in my example the chart occupies Y 100 to 700. If GraphResHeight were 250, the present code would leave DrawArea at Y 350 with a height of 350, which lies entirely on top of the chart. If it were 700, the height would become minus 100. Starting the remaining area at the bottom of the chart's own rectangle gives Y 700 and height 0 in both cases, which is the truth: the chart has used the page.

I could make the opposite choice and shrink the chart to GraphResHeight so that the existing subtraction becomes right. That would change the printed page, and the document is meant to be a single chart filling the space below the title. I could also keep the 3508 by 2480 ratio and fit a smaller rectangle inside DrawArea, but that leaves blank margins and keeps a fixed number that has nothing to do with the actual page area. Computing the view for the real area keeps the chart where it is and removes the conflict.

The refresh cannot simply be given the right size in DoBeginPrint, because the area comes from CartoucheDrawAera, which is only laid out once PrintCartouche has run. So the refresh has to move into the page printing, after the title block. DoBeginPrint keeps creating the control with its white background, and the ordering requirement stays: it still has to run before PrintContent. I prefer moving the call over adding a second one, since refreshing twice for every print would be wasted work and would rely on repeated refreshes being clean.

PrintContent may be called more than once in a run, so I remember the size of the last refresh in a field and skip the work when the area is the same. DoBeginPrint resets that field, because it also creates a fresh control that has no results yet. The field is only set after RefreshResults returns, so a failed refresh is never mistaken for a finished one. If a later page had a different area, the view would be computed again for it.

Error handling needs care. PrintGraphs catches every exception, logs it and lets the page finish without a chart. Today a failure in RefreshResults, or a missing Z, escapes from DoBeginPrint and is not covered by that catch. If I put the refresh inside the try, such a snapshot would quietly print as a title with nothing underneath. I therefore call it from PrintContent before PrintGraphs, so it still escapes. The only difference is the moment: the title block has already been printed on the page when it happens. Drawing errors keep their present treatment, and DrawArea still moves down after one, as it does now.

The factor of two between control and page area stays, as do the parameters passed to RefreshResults: the phase, Z, FacteurEchelle and TypeGrandeur all still come from the document and its snapshot. Size needs a using alias next to the ones for Point and Rectangle; those aliases suggest that short drawing names can clash here. The two print document builders create this class from a snapshot alone, and that keeps working because the constructor is not touched.

A test should pin down the order and the bookkeeping. For an 800 by 600 area, the control should measure 1600 by 1200 at the moment it is refreshed, and two pages with the same area should cause one refresh. After PrintContent, DrawArea should begin at the chart's bottom edge with a height of zero, whatever GraphResHeight is. A snapshot without a Z should still make the print fail rather than give an empty page. It is also worth comparing a printed square floor by eye, since the proportions are what a reader of the page notices.

@@ -1,10 +1,10 @@
 /*
  * Prints a saved plan-view snapshot as a single chart page. The constructor finds the snapshot's
  * phase by GUID in the active project's phasage, so an active project must exist when the document
- * is created. DoBeginPrint builds a PlanViewGraphicResults control from the snapshot's stored
- * level, scale factor and quantity type. PrintContent titles the page with the snapshot's text and
- * draws the chart below the title block. PrintGraphs uses the control, so DoBeginPrint must run
- * before any PrintContent call.
+ * is created. DoBeginPrint creates the PlanViewGraphicResults control. PrintContent titles the page
+ * with the snapshot's text, computes the view from the snapshot's stored level, scale factor and
+ * quantity type for the area below the title block, and draws the chart there. PrintContent uses
+ * the control, so DoBeginPrint must run before any PrintContent call.
  */
 using KRea.Gui.Forms.ResultsForm.Results3DControls;
 using KRea.PrintingLibrary.Base;
@@ -24,6 +24,7 @@
 using System.Linq;
 using Point = System.Drawing.Point;
 using Rectangle = System.Drawing.Rectangle;
+using Size = System.Drawing.Size;
 
 namespace KRea.PrintingLibrary.Documents.Snapshots
 {
@@ -34,6 +35,8 @@
         private readonly Phase _phase;
 
         private PlanViewGraphicResults _planViewGraphicResults;
+        // Size of the control at its last refresh, empty until the first refresh of a print run.
+        private Size _refreshedSize;
 
         public PlanViewSnapshotDocument(Snapshot planViewSnapshot)
         {
@@ -45,10 +48,10 @@
 
         protected override void DoBeginPrint()
         {
-            _planViewGraphicResults = new PlanViewGraphicResults { Width = 3508, Height = 2480, BackColor = Color.White };
-            // Every refresh parameter comes from the snapshot's PlanViewSnapParameters, so the
-            // print reproduces the saved view rather than the current screen.
-            _planViewGraphicResults.RefreshResults(_phase, _planViewSnapshot.PlanViewSnapParameters.Z.Value, _planViewSnapshot.PlanViewSnapParameters.FacteurEchelle, _planViewSnapshot.PlanViewSnapParameters.TypeGrandeur);
+            // The control is sized and refreshed in PrintContent, because the area of the chart is
+            // only known once the title block has been laid out.
+            _planViewGraphicResults = new PlanViewGraphicResults { BackColor = Color.White };
+            _refreshedSize = Size.Empty;
         }
 
         protected override void DoEndPrint()
@@ -63,23 +66,40 @@
             // Drawing starts just below the title block (cartouche), which PrintCartouche has
             // already laid out.
             DrawArea = CartoucheDrawAera;
-            PrintGraphs(e);
-            // Moves DrawArea one chart height down after drawing, in the same way as the result
-            // pages.
-            DrawArea = new Rectangle(DrawArea.X, DrawArea.Y + ConfigPrinting.GraphResHeight, DrawArea.Width, DrawArea.Height - ConfigPrinting.GraphResHeight);
+            var chartArea = DrawArea;
+            // Kept out of the try block of PrintGraphs: a snapshot that cannot be computed stops
+            // the print instead of giving a page without its chart.
+            RefreshChart(chartArea);
+            PrintGraphs(e, chartArea);
+            // The chart fills chartArea, so the space left on the page starts at its bottom edge.
+            DrawArea = new Rectangle(chartArea.X, chartArea.Bottom, chartArea.Width, DrawArea.Height - chartArea.Height);
         }
 
-        private void PrintGraphs(IPrintPageEventArgs e)
+        private void RefreshChart(Rectangle chartArea)
+        {
+            // The control is sized at twice the page area. For example, an 800 x 600 area gives a
+            // 1600 x 1200 control.
+            var size = new Size(chartArea.Width * 2, chartArea.Height * 2);
+            if (size == _refreshedSize)
+                return;
+
+            // The size is set before the refresh, so the view is computed for the size it is
+            // printed at.
+            _planViewGraphicResults.Width = size.Width;
+            _planViewGraphicResults.Height = size.Height;
+
+            // Every refresh parameter comes from the snapshot's PlanViewSnapParameters, so the
+            // print reproduces the saved view rather than the current screen.
+            var parameters = _planViewSnapshot.PlanViewSnapParameters;
+            _planViewGraphicResults.RefreshResults(_phase, parameters.Z.Value, parameters.FacteurEchelle, parameters.TypeGrandeur);
+            _refreshedSize = size;
+        }
+
+        private void PrintGraphs(IPrintPageEventArgs e, Rectangle chartArea)
         {
             try
             {
-                // The control is sized at twice the page area, while drawArea keeps the area's own
-                // size. For example, an 800 x 600 area gives a 1600 x 1200 control.
-                _planViewGraphicResults.Width = DrawArea.Width * 2;
-                _planViewGraphicResults.Height = DrawArea.Height * 2;
-                var drawArea = new Rectangle(DrawArea.X, DrawArea.Y, DrawArea.Width, DrawArea.Height);
-
-                ToolsPrinting.DrawChart(e, _planViewGraphicResults.Chart, drawArea, Borders.All);
+                ToolsPrinting.DrawChart(e, _planViewGraphicResults.Chart, chartArea, Borders.All);
             }
             catch (Exception ex)
             {
